A voice administrator can only ask for every Lync user or for the users of one registrar pool. Picking out the Enterprise Voice users, or the users who are assigned a given voice policy or dial plan, means fetching the whole pool and sorting it afterwards. The policy and dial plan cannot be sorted on at all, because the returned users do not carry them.

Let callers narrow the query by these three settings, alone or combined with a pool, and report both assignments on each returned user. Names should work with or without the "Tag:" prefix. Queries by pool alone must select the same users as today.

GetCsUsers takes one argument, registrarPool, and that argument is the only thing that shapes the command. If it is null or empty, psCommand is a bare Get-CsUser. Otherwise it is Get-CsUser with a -Filter script block holding a single RegistrarPool comparison. Nothing else about a user can be used to select it on the server side.

For voice work this is a real gap. The record has an EnterpriseVoiceEnabled property, so a caller can at least fetch a pool and drop the users it does not want. The voice policy and the dial plan are worse off, because CsUser has no property for either and GetCsUser does not copy them from the PSObject. A caller who wants the users on one voice policy has no way to get that answer from this class.

The cause is that the filter is written as one fixed format string with room for one value. Adding a second optional value in the same style needs another conditional, and four optional values would need a separate string for each combination. I therefore want to collect the conditions in a list and join them with -and, so that each setting contributes either one condition or nothing. With an empty list, the command stays a bare Get-CsUser.

I could fetch everything and filter in C# with Linq instead, but then every user still has to be retrieved and mapped first. The comment on GetCsUser says that one bad user aborts the whole list, so mapping users that nobody asked for also adds ways to fail. The command already uses -Filter for the pool, so extending that filter is the natural route.

For the public surface, I add an overload of GetCsUsers with four parameters: the pool, a nullable bool for Enterprise Voice, the voice policy and the dial plan. The one-argument method stays and passes null for the three new ones. LyncPool calls it with string.Empty and with a formatted pool name, and both calls keep compiling and keep their meaning. I prefer this to setting filter values on the CsUser instance, because its properties already describe a returned user, and giving EnterpriseVoiceEnabled a second meaning would be confusing.

The Enterprise Voice argument has to be a bool? because there are three cases: only enabled users, only users who are not enabled, and no restriction. A plain bool could not express the last case, which is the one the existing method needs. For the three names, null or empty means no restriction, which is how registrarPool already behaves.

Pool queries must produce the same command text as before. Take registrarPool as "Registrar:pool01". At present the prefix is removed and psCommand becomes Get-CsUser -Filter {RegistrarPool -eq "pool01"}. Under the new lines the prefix is still removed in the same place, the list holds one condition, and the resulting text is identical. An empty pool with nothing else set gives Get-CsUser in both cases.

Now take the same pool with true for Enterprise Voice, "Tag:Branch" as the voice policy and no dial plan. There is no way to ask for this today. The new method builds Get-CsUser -Filter {RegistrarPool -eq "pool01" -and EnterpriseVoiceEnabled -eq $true -and VoicePolicy -eq "Branch"}. With false and nothing else, it builds Get-CsUser -Filter {EnterpriseVoiceEnabled -eq $false}, which covers every pool.

The "Tag:" handling is there because per-user policies and dial plans carry that prefix in their own identity, while the user's assignment is compared by the plain name. It matches what the method already does with "Registrar:". I only remove the prefix at the start of the value and ignore its casing, so a name that contains the same text further along is left alone. A value that is just "Tag:" becomes empty and adds no condition, just as a bare "Registrar:" does for the pool.

All three names go through EscapePowerShellString, because each of them sits inside a double-quoted PowerShell string exactly as the pool name does now. A dial plan named a$b therefore appears in the command as a`$b and is compared literally. The $true and $false constants must not be escaped, since PowerShell has to evaluate them, so the Enterprise Voice condition is built separately from the name conditions.

Reading the two assignments back needs some care. The neighbouring properties in GetCsUser are read as psUser.Properties["..."].Value, which throws when the property is absent. If I did the same for VoicePolicy and DialPlan, a result object without one of them would make a plain pool listing fail where it succeeds today. I read them through a small helper that returns string.Empty for an absent property and otherwise uses Convert.ToString, which also turns a null value into string.Empty. The mapping of the existing properties is unchanged.

An empty VoicePolicy or DialPlan on a returned user means that nothing is assigned to that user directly, and a site or global setting then applies. The filters follow the same rule: asking for a policy finds direct assignments, not users who inherit it. I state this in the documentation comments, because somebody could otherwise expect a search for the global policy to return everyone who falls back to it. Working out the effective policy would take further queries and is a separate feature.

Some existing comments need to follow. The file header says the command is optionally filtered by registrar pool, which becomes incomplete. The comment on GetCsUser says that any property outside its short list throws when it is missing, which would be false for the two new ones. The comment about doubled braces goes away together with the format string it explains, since the new builder puts the braces around the joined conditions by plain concatenation.

Tests should pin the command text for no restriction, for a pool alone, for each new setting alone and for all four together, including the order of the conditions. They should also cover true, false and null for Enterprise Voice, a name with and without "Tag:", and a name containing a dollar sign or a double quote. On the mapping side, a PSObject with both assignments, one with null values and one lacking the properties entirely are the interesting cases. That the server accepts the combined filter still has to be checked against a real Lync management session, since the text alone cannot prove it.

@@ -1,7 +1,8 @@
 /*
  * Reads Lync users through the base class's shared PowerShell session and maps each result object
- * to a CsUser. GetCsUsers builds a Get-CsUser command, optionally filtered by registrar pool, and
- * runs it with ExecutePowerShellCommand. It then converts every object in PSScriptResult through
+ * to a CsUser. GetCsUsers builds a Get-CsUser command, optionally filtered by registrar pool,
+ * Enterprise Voice state, voice policy and dial plan, and runs it with ExecutePowerShellCommand.
+ * It then converts every object in PSScriptResult through
  * GetCsUser. The same class serves as both the query object and the data record, and each
  * register, remove, save, reload and registration-check override throws NotSupportedException.
  */
@@ -37,6 +38,18 @@
         public bool Enabled { get; set; }
         public bool EnterpriseVoiceEnabled { get; set; }
 
+        /// <summary>
+        /// Voice policy assigned to the user directly. Empty when none is assigned, in which case
+        /// a site or global policy applies.
+        /// </summary>
+        public string VoicePolicy { get; set; }
+
+        /// <summary>
+        /// Dial plan assigned to the user directly. Empty when none is assigned, in which case a
+        /// pool, site or global dial plan applies.
+        /// </summary>
+        public string DialPlan { get; set; }
+
         #endregion
 
         /// <summary>
@@ -46,6 +59,28 @@
         /// </summary>
         public List<CsUser> GetCsUsers(string registrarPool)
         {
+            return GetCsUsers(registrarPool, null, null, null);
+        }
+
+        /// <summary>
+        /// Returns the users that meet every restriction given. The list is empty, not null, when
+        /// the command returns nothing.
+        /// </summary>
+        /// <param name="registrarPool">
+        /// Pool the users are homed on; null or empty for any pool.
+        /// </param>
+        /// <param name="enterpriseVoiceEnabled">
+        /// True for Enterprise Voice users only, false for all others only, null for both.
+        /// </param>
+        /// <param name="voicePolicy">
+        /// Voice policy assigned to the user directly, with or without its "Tag:" prefix; null or
+        /// empty for any. Users who merely inherit a site or global policy do not match.
+        /// </param>
+        /// <param name="dialPlan">
+        /// Dial plan assigned to the user directly, under the same rules as voicePolicy.
+        /// </param>
+        public List<CsUser> GetCsUsers(string registrarPool, bool? enterpriseVoiceEnabled, string voicePolicy, string dialPlan)
+        {
             if (!string.IsNullOrEmpty(registrarPool))
             {
                 // Strips a "Registrar:" prefix, so a service identity such as "Registrar:pool01"
@@ -53,10 +88,7 @@
                 registrarPool = registrarPool.Replace("Registrar:", "");
             }
 
-            // Braces are doubled for string.Format, which yields a script block such as Get-CsUser
-            // -Filter {RegistrarPool -eq "pool01"}. The pool name is escaped because it sits
-            // inside a double-quoted PowerShell string.
-            string psCommand = string.IsNullOrEmpty(registrarPool) ? string.Format("Get-CsUser") : string.Format("Get-CsUser -Filter {{RegistrarPool -eq \"{0}\"}}", EscapePowerShellString(registrarPool));
+            string psCommand = BuildGetCsUserCommand(registrarPool, enterpriseVoiceEnabled, voicePolicy, dialPlan);
             
             List<CsUser> csUsers = new List<CsUser>();
             try
@@ -99,7 +131,8 @@
         #region Private Methods
 
         /// <summary>
-        /// An unset display name, home server, line URI or registrar pool gives string.Empty. Any
+        /// An unset display name, home server, line URI or registrar pool gives string.Empty, and
+        /// so does a voice policy or dial plan that is unset or absent from the result object. Any
         /// other property that is missing or null throws here, and the error is rethrown, so one
         /// bad user aborts the whole list.
         /// </summary>
@@ -117,6 +150,8 @@
                         LineUri = Convert.ToString(psUser.Properties["LineURI"].Value),
                         RegistrarPool = Convert.ToString(psUser.Properties["RegistrarPool"].Value),
                         SipAddress = psUser.Properties["SipAddress"].Value.ToString(),
+                        VoicePolicy = GetOptionalProperty(psUser, "VoicePolicy"),
+                        DialPlan = GetOptionalProperty(psUser, "DialPlan"),
                     };
 
                     bool result = false;
@@ -141,6 +176,68 @@
         }
 
         /// <summary>
+        /// Gives string.Empty when the property is absent or null, so a result object without it
+        /// does not abort the list.
+        /// </summary>
+        private static string GetOptionalProperty(PSObject psUser, string name)
+        {
+            PSPropertyInfo property = psUser.Properties[name];
+            return property == null ? string.Empty : Convert.ToString(property.Value);
+        }
+
+        /// <summary>
+        /// Every restriction that is set adds one condition, and the conditions are joined with
+        /// -and, for example Get-CsUser -Filter {RegistrarPool -eq "pool01" -and
+        /// EnterpriseVoiceEnabled -eq $true}. Without any condition the command is a bare
+        /// Get-CsUser.
+        /// </summary>
+        private static string BuildGetCsUserCommand(string registrarPool, bool? enterpriseVoiceEnabled, string voicePolicy, string dialPlan)
+        {
+            List<string> conditions = new List<string>();
+
+            AddNameCondition(conditions, "RegistrarPool", registrarPool);
+            if (enterpriseVoiceEnabled.HasValue)
+            {
+                // $true and $false are PowerShell constants, so they are neither quoted nor escaped.
+                conditions.Add("EnterpriseVoiceEnabled -eq " + (enterpriseVoiceEnabled.Value ? "$true" : "$false"));
+            }
+            AddNameCondition(conditions, "VoicePolicy", StripTagPrefix(voicePolicy));
+            AddNameCondition(conditions, "DialPlan", StripTagPrefix(dialPlan));
+
+            if (conditions.Count == 0)
+            {
+                return "Get-CsUser";
+            }
+            return "Get-CsUser -Filter {" + string.Join(" -and ", conditions.ToArray()) + "}";
+        }
+
+        /// <summary>
+        /// Adds nothing for a null or empty name. The name is escaped because it sits inside a
+        /// double-quoted PowerShell string.
+        /// </summary>
+        private static void AddNameCondition(List<string> conditions, string property, string name)
+        {
+            if (!string.IsNullOrEmpty(name))
+            {
+                conditions.Add(string.Format("{0} -eq \"{1}\"", property, EscapePowerShellString(name)));
+            }
+        }
+
+        /// <summary>
+        /// Turns the identity of a per-user policy or dial plan, such as "Tag:Branch", into the
+        /// bare name "Branch" used in the filter.
+        /// </summary>
+        private static string StripTagPrefix(string name)
+        {
+            const string tagPrefix = "Tag:";
+            if (name != null && name.StartsWith(tagPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return name.Substring(tagPrefix.Length);
+            }
+            return name;
+        }
+
+        /// <summary>
         /// Prefixes each backtick, straight double quote, dollar sign and the three typographic
         /// double quotes with a backtick, PowerShell's escape character, so PowerShell reads them
         /// literally. For example, ab"c$d becomes ab`"c`$d.
